A report that shows the register with its summary has to fetch two separate DataTables and assemble them itself. Let callers get both from one call, as a single DataSet with tables named Register and RegisterSummary. The existing register and summary calls must keep working as they do.

GetRegisterForReport runs USP_GetRegisterforReport, and GetRegisterSummaryForReport runs USP_GetRegisterSummaryForReport. Each returns one DataTable, and the comment in the first method says outright that a caller wanting both must make both calls. A report that binds to one DataSet therefore has to combine the tables itself, and nothing here settles what they are called.

I want a method that calls the two existing methods and returns their tables together. Building on them keeps each procedure name in one place and leaves their results alone. A new combined stored procedure would need a database change, which is too much for this. The method takes two parameter arrays, because the procedures may expect different parameters. Also, ADO.NET providers commonly reject a DbParameter that still belongs to another command's collection, so a single shared array would be risky.

The main trap is table ownership. DataTableCollection.Add throws an ArgumentException when the table already belongs to another DataSet, and the helper probably fills a DataSet internally for some calls. Adding a Copy of each table avoids this whatever the helper does, at the cost of duplicating the rows in memory. Setting TableName on the copies also prevents a clash if both tables arrive with the same name. The two reads share no transaction, so a write between them can make the summary disagree with the register; that is equally true of two separate calls today.

Suppose the register has 3 rows and the summary has 1. Today the caller holds two unrelated DataTables with 3 rows and 1 row. With the new method, Tables.Count is 2, Tables["Register"] has 3 rows and Tables["RegisterSummary"] has 1. An empty register still yields a Register table with its columns and 0 rows. A test should pin down the names, the order and the row counts. The header comment says every method returns one helper result unchanged, so it needs to mention this exception, and the comment about separate calls should point to the new method.

@@ -4,7 +4,8 @@
  * result unchanged. The save and delete methods also take the caller's DbTransaction and return
  * the helper's long result. The other methods take no transaction and return a DataSet or a
  * DataTable, depending on which helper method they call. No parameter is built, checked or ordered
- * here, so the caller must pass exactly what each procedure expects.
+ * here, so the caller must pass exactly what each procedure expects. The one exception is
+ * GetRegisterWithSummaryForReport, which combines the results of two such calls in one DataSet.
  */
 #region USING DIRECTIVES
 using System.Data;
@@ -116,13 +117,29 @@
 
         public DataTable GetRegisterForReport(DbParameter[] param)
         {
-            // The register and its summary are separate calls. A caller wanting both must pass
-            // parameters to each.
+            // The register and its summary are separate procedures. A caller wanting both can use
+            // GetRegisterWithSummaryForReport, with parameters for each.
             return GenericDAL.ExecuteDataTable("USP_GetRegisterforReport", true, param);
         }
         public DataTable GetRegisterSummaryForReport(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataTable("USP_GetRegisterSummaryForReport", true, param);
+        }
+
+        /// <summary>
+        /// Function to get the tables "Register" and "RegisterSummary" in one DataSet
+        /// </summary>
+        public DataSet GetRegisterWithSummaryForReport(DbParameter[] registerParam, DbParameter[] summaryParam)
+        {
+            // Copies are added, because a table that already belongs to a DataSet is refused.
+            DataTable register = GetRegisterForReport(registerParam).Copy();
+            register.TableName = "Register";
+            DataTable summary = GetRegisterSummaryForReport(summaryParam).Copy();
+            summary.TableName = "RegisterSummary";
+            DataSet ds = new DataSet();
+            ds.Tables.Add(register);
+            ds.Tables.Add(summary);
+            return ds;
         }
 
         public DataTable GetItemRegisterForReport(DbParameter[] param)
